The voice play list popup drifts out of step with the playing entry. Each new binding context appends a full second copy of the rows, so a page that reuses the popup shows duplicates and more than one highlighted entry. After the user taps a different entry, the highlight stays on the old row and the stored current entry never moves. The tap handler also reads the list's selection rather than the tapped row. Long lists open at the top even when the playing entry is far down. The popup should always show exactly one current entry and bring it into view when it opens.

Today the popup fills its `ObservableCollection<PlayListModel>` in `VoicePlayListPoppuPage_BindingContextChanged`. For every entry of the `ViocePlayList` it builds a row. The row at `data.position` gets the color "#4db3d3" and a visible marker. Every other row gets "#5c5c5c" with the marker hidden. The handler never empties `list` first. `Currentid` is only set when a row matches the position and is never reset. The tap handler sends `ChangeViocePlay` with the row index when the tapped id differs from `Currentid`, then pops the popup. It does not move the highlight and does not update `Currentid`.

The duplication is easy to show. Suppose the list holds ids 10, 11 and 12, with position 1, and the same page gets a binding context twice. Rows are added on each change, so `list` ends with six rows, and rows 1 and 4 are both highlighted. The caller that creates the popup probably sets a binding context once per instance today. Nothing in the page stops a reuse, and a reused popup would show exactly this.

The stale highlight shows up on a tap. Take ids 10, 11 and 12 with position 0, so `Currentid` is 10. Tapping the row with id 12 sends index 2, which is right. Row 0 still carries the highlight, though, and `Currentid` is still 10. Tapping id 12 again on the same instance would send index 2 again instead of only closing, which the comment says should happen.

I want the popup to own its idea of the current entry consistently. Styling now goes through one private helper. It takes an existing `PlayListModel` and a flag, and returns a fresh model with the same `id` and `title` plus the matching color and marker. The two color strings become private constants so the binding path and the tap path cannot disagree. I copy `id` and `title` from an existing model instead of passing them as separate arguments. That keeps the helper free of any assumption about their exact types, since all I know is that the source model's `id` can be assigned to and compared with an `int`.

The highlight needs to change on screen, and I do not know whether `PlayListModel` raises property change notifications. So I replace the affected rows in the collection rather than mutating them in place. Assigning `list[i]` on an `ObservableCollection` raises a replace notification that the list view honours whatever the model does. Only the previous current row and the tapped row are replaced, so the rest of the list stays untouched and the scroll position holds.

The binding handler now calls `list.Clear()` and resets `Currentid` to -1 before the loop. It then adds styled rows with the same rule as before: the row whose index equals `data.position` is the current one. With the earlier example of ids 10, 11 and 12 at position 1, binding twice now leaves three rows with only row 1 highlighted. If `data.position` is out of range, no row is current and `Currentid` stays -1, the same as a first binding today. The comment on `Currentid` changes to say that it is reset on every binding and moves on taps.

The tap handler reads the row from `e.Item` instead of `Listview.SelectedItem`. The tapped item is what the event is about, while the selection is list state that can lag or be null. I clear `Listview.SelectedItem` afterwards so the platform selection color does not compete with our own highlight. A null item, for example from a header tap, now skips the change and just closes, where today it would throw on `dd.id`.

When the id differs from `Currentid`, one pass over `list` finds the index of the current row and the first index of the tapped id. The original loop also broke at the first match, so the same index is sent. If the tapped id is found, the old row is restyled as normal, the tapped row as current, `Currentid` moves, and the message goes out. The message keeps the same sender, name and index payload. With ids 10, 11 and 12 and current 10, tapping 12 now sends 2, row 0 turns "#5c5c5c", row 2 turns "#4db3d3", and `Currentid` becomes 12. The popup still closes in every case, as it does now.

To bring the playing entry into view, I override `OnAppearing`. It calls the base and then scrolls the list to the row whose id equals `Currentid`, centered and without animation. If no row is current, nothing scrolls. The binding context is normally set before the popup is pushed, so the rows exist by the time the popup appears. `Listview` is used with `ItemTapped`, `SelectedItem` and an item template, so it is almost certainly a Xamarin.Forms `ListView`, which offers `ScrollTo` with a `ScrollToPosition`. That still has to be checked against the XAML, but nothing else in the page suggests a different control.

A test should cover the following. Setting the same `ViocePlayList` twice gives one row per entry, and exactly one row has the visible marker. Tapping a non-current row sends `ChangeViocePlay` with its index, and afterwards only that row is highlighted. A second tap on the same row sends nothing. The existing test that casts the top of the popup stack to `VoicePlayListPoppuPage` is unaffected, because the type and constructor stay the same. The caller that unsubscribes from `ChangeViocePlay` with an `int` payload keeps working, because the message name and argument type do not change.

@@ -19,9 +19,11 @@
         public const string ChangeViocePlay = "ChangeViocePlay";
         ObservableCollection<PlayListModel> list = new ObservableCollection<PlayListModel>();
         /// <summary>
-        /// Id of the entry at the bound position; stays -1 until a binding context marks one.
+        /// Id of the entry marked as playing; reset to -1 on every new binding context and moved when another entry is tapped.
         /// </summary>
         private int Currentid = -1;
+        private const string CurrentColor = "#4db3d3";
+        private const string NormalColor = "#5c5c5c";
         public VoicePlayListPoppuPage()
         {
             InitializeComponent();
@@ -31,6 +33,20 @@
             this.BindingContextChanged += VoicePlayListPoppuPage_BindingContextChanged;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Bring the playing entry into view; long lists would otherwise open at the top.
+            foreach (var item in list)
+            {
+                if (item.id == Currentid)
+                {
+                    Listview.ScrollTo(item, ScrollToPosition.Center, false);
+                    break;
+                }
+            }
+        }
+
         private void VoicePlayListPoppuPage_BindingContextChanged(object sender, EventArgs e)
         {
             // Any binding context that is not a ViocePlayList is ignored.
@@ -38,24 +54,20 @@
             if (data == null) {
                 return;
             }
+            // A new binding context replaces the rows instead of appending to them.
+            list.Clear();
+            Currentid = -1;
             for (int i = 0; i < data.list.Count; i++)
-            { 
-                string color = "#5c5c5c";
-                bool flag = false;
+            {
                 // Only the row at data.position gets the highlight color and a visible marker.
-                if (data.position == i)
+                bool current = data.position == i;
+                if (current)
                 {
-                    color = "#4db3d3";
-                    flag = true;
                     Currentid = data.list[i].id;
                 }
-                else {
-                    color = "#5c5c5c";
-                    flag = false;
-                }
-                list.Add(new PlayListModel() { 
-                    id = data.list[i].id,title=data.list[i].title,color= color,visible=flag
-                });
+                list.Add(Styled(new PlayListModel() {
+                    id = data.list[i].id,title=data.list[i].title
+                }, current));
             }
            
 
@@ -63,23 +75,51 @@
 
         void Listview_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-             var dd=Listview.SelectedItem as PlayListModel;
+            var dd = e.Item as PlayListModel;
+            // Clear the selection so the list only shows the playing highlight.
+            Listview.SelectedItem = null;
             // Tapping the entry already playing only closes the popup.
-            if (Currentid != dd.id)
+            if (dd != null && Currentid != dd.id)
             {
+                int previous = -1;
+                int next = -1;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (dd.id == list[i].id)
+                    if (list[i].id == Currentid)
                     {
-                        // Subscribers get the row index, not the id, with this page as sender.
-                        MessagingCenter.Send(this, ChangeViocePlay, i);
-                        break;
+                        previous = i;
                     }
+                    if (next < 0 && dd.id == list[i].id)
+                    {
+                        next = i;
+                    }
+                }
+                if (next >= 0)
+                {
+                    // Move the highlight so the popup matches the new entry if it is shown again.
+                    if (previous >= 0)
+                    {
+                        list[previous] = Styled(list[previous], false);
+                    }
+                    list[next] = Styled(list[next], true);
+                    Currentid = dd.id;
+                    // Subscribers get the row index, not the id, with this page as sender.
+                    MessagingCenter.Send(this, ChangeViocePlay, next);
                 }
             }
             // The popup closes whether or not a change was sent.
             Navigation.PopPopupAsync();
         }
+        /// <summary>
+        /// Returns a copy of the row with the highlight color and marker set for the current entry, or cleared otherwise.
+        /// </summary>
+        PlayListModel Styled(PlayListModel item, bool current)
+        {
+            return new PlayListModel() {
+                id = item.id,title=item.title,color= current ? CurrentColor : NormalColor,visible=current
+            };
+        }
+
         void OnCloseTapped(object sender, EventArgs args)
         {
             Navigation.PopPopupAsync();
